When I add a task and type several assignees, some are lost without a word. A space after a separator stops a name from matching, a name that forms the end of an earlier one ("Joann;Ann") is discarded as a duplicate, and a name matching no user simply vanishes. The creator believes everyone has the task. Spaces around names should be ignored, including in what Formatname returns, and only whole names, regardless of case, should count as duplicates. After saving, the page should tell the creator which names matched nobody. The task should still be saved, keeping the typed text when no name matches.

The add handler turns one free text box into assignment rows, and three separate things along that path can lose a person. They look the same from the outside: the task appears, the form clears, and somebody who was typed in has no row in worklog_assignme_tasks. I want to treat them together, because repairing only the matching still leaves misspelled names unreported, and reporting alone would blame the creator for names that were typed correctly.

The first loss is whitespace. Formatname converts commas, full-width separators and CRLF to semicolons and then calls Trim on the whole string, so only the outer ends are cleaned. A space after an inner separator survives into the piece. The handler passes that piece straight into an equality test on displayname, and a leading space makes it a different string. People naturally type a space after a comma, so this is an ordinary input.

The second loss is the duplicate test. It asks whether the text built so far contains the next name plus a semicolon, after lowering both. That is a substring test, not a comparison of names. With "Joann;Ann", the text is "Joann;" when the second piece arrives, and "joann;" does contain "ann;", so Ann is taken for a repeat and never reaches the lookup. The reverse order, "Ann;Joann", works, which makes the fault easy to miss.

The third loss is silence. When the lookup returns nothing, the loop sets hasInvalidUsers to true and moves on. Nothing reads that flag afterwards. The startup script is the same fixed InitClick call whether every name matched or none did, and the assignee box has been emptied by then, so the creator has no trace of what was dropped.

Take "Ann; Bob;Zed", where Ann is uid 7, Bob is uid 9, nobody is called Zed and the new task gets tid 41. Today Formatname returns the text unchanged, the lookup for " Bob" finds nobody, and so does the one for Zed. One row goes in, for uid 7, and assignto is rewritten to "Ann;". With the new lines Formatname returns "Ann;Bob;Zed", rows go in for 7 and 9, assignto is "Ann;Bob;", and the page shows an alert that names Zed.

For the clean-up I keep the separator replacement and the loop as they are and collect the names in a list instead of a growing string. Each piece is trimmed, empty pieces are skipped, and a piece is added only if the list does not already hold it under a case-insensitive comparison. "Joann;Ann" then returns both names, while "Ann;ann" still returns just "Ann". Joining the list puts semicolons only between names, so the two steps that strip a leading or trailing semicolon have nothing left to do.

Formatname is public and static, so another page may probably call it as well. Its signature and the shape of its result stay: names separated by semicolons, in typed order, with the first spelling kept. What differs is that pieces come back without surrounding spaces, a piece of nothing but spaces disappears, and names that merely end alike are both kept. I prefer that to a trimmed copy private to the handler, since the substring fault would harm any caller.

In the handler I move the lookups ahead of the insert. At present the task is stored with the raw text, the names are resolved, and a second statement replaces assignto. Once the matches are known up front, the insert can write the final value directly and that update is unnecessary. It also means that a lookup that throws leaves no task behind, whereas now the row already exists by the time the loop starts. The assignment rows still need the tid, so they remain a separate batch afterwards.

The case where nobody matches needs care. Today the batch is skipped and assignto keeps exactly what was typed, so "Zed, Yan" stays as "Zed, Yan". I keep that: when there are no matches the insert gets the raw text, otherwise it gets each matched name followed by a semicolon, which is the stored form the present update produces. An empty box gives no lookups, an empty assignto, no rows and no alert.

I considered refusing to save until every name is valid, and decided against it. The present code clearly accepts a task with unknown assignees, and turning that into an error would be a new rule rather than a repair. Leaving the unmatched names in the box is no better, because pressing the button again would create a second task. Saving as before and naming the people who were left out gives the creator what they need without altering what gets accepted.

The message goes through the same startup script registration, with the same key and control, so it travels the way InitClick already does. InitClick comes first in the script because alert holds the page until it is closed. The names are typed text and may contain quotes or backslashes, so the message is encoded as a JavaScript string literal by HttpUtility, which System.Web provides. When every name matches, the script is exactly the current InitClick call.

The wording of the alert is Chinese, in line with the language of the existing summary on Formatname, and it says that the listed people do not exist and were not given the task. The lookup keeps its current rule for a display name that several users share: the highest uid wins. I do not report that situation, since the person typed does get matched and choosing between namesakes would need a different kind of input.

The handler becomes easier to follow if matching, composing assignto and writing the rows are small private methods next to it, with the unmatched names collected in a list that the handler owns. The header comment has to follow, since it says that assignto is rewritten after the insert. As for the rest of the program, Task_Detail redirects to this page and the tests in PlanTaskTests fetch it; neither of those requests presses the add button, so they do not reach the new lookup order or the alert.

A test should pin Formatname directly, as it needs no database: "Ann; Bob" gives "Ann;Bob", "Joann;Ann" keeps both, "Ann;ann" gives "Ann", ";Ann;;Bob;" gives "Ann;Bob", and an empty string stays empty. On the page, adding a task with one known name, one known name after a space and one unknown name should leave two assignment rows, an assignto holding the two known names, and a response script that mentions only the unknown one. A last case with only unknown names should show the typed text stored untouched and no assignment rows.

@@ -1,12 +1,14 @@
 /*
  * Lists tasks the signed-in user created and assigned to others, and lets them add tasks, filter
  * by status, delete in bulk or change status in bulk. uid and username are read on every load into
- * fields that the handlers and the Selecting event use. Adding a task inserts it into
- * worklog_tasks, resolves each assignee display name, adds a worklog_assignme_tasks row for each
- * match, and rewrites assignto with only the names found. Delete and status changes are limited by
+ * fields that the handlers and the Selecting event use. Adding a task looks up each assignee
+ * display name, inserts the task into worklog_tasks with the names found in assignto, adds a
+ * worklog_assignme_tasks row for each match, and shows an alert with the names that match no user.
+ * When no name matches, assignto keeps the typed text. Delete and status changes are limited by
  * uid to tasks this user created. Each handler registers a startup call to InitClick().
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -73,8 +75,13 @@
 
         protected void lb_addtask_Click(object sender, EventArgs e)
         {
+            // Names are looked up before the insert, so assignto is written once and a failed lookup
+            // leaves no task behind.
+            List<string> missing = new List<string>();
+            List<KeyValuePair<string, object>> found = FindAssignees(txt_assignuser.Text, missing);
+
             // SCOPE_IDENTITY returns the new task's tid, which is used for the assignment rows.
-            // assignto first gets the raw text typed by the user.
+            // assignto gets the matched names, or the raw text typed by the user when none match.
             string strinsert = @"
 INSERT INTO [worklog_tasks]    ([uid]  ,[username]  ,[begintime] ,[endtime]   ,[per]  ,[subject]     ,[priority]  ,assignto ,during, rang,attr   )
      VALUES (@uid, @username, @begintime, @endtime, @per,@subject,@priority,@assignto, @during, @rang, @attr) 
@@ -90,53 +97,14 @@
 													 new SqlParameter("@per",txt_per.Text),
                                                      new SqlParameter("@subject",txt_subject.Text),
                                                      new SqlParameter("@priority",this.ddl_priority.SelectedItem.Text),
-                                                     new SqlParameter("@assignto",txt_assignuser.Text),
+                                                     new SqlParameter("@assignto",FormatAssignTo(found, txt_assignuser.Text)),
                                                      new SqlParameter("@during",txt_during.Text),
                                                      new SqlParameter("@rang",txt_rang.Text),
                                                      new SqlParameter("@attr",txt_attr.Text),
                                                  };
             object taskid = DBHelper.Instance.ExeScalar(strinsert, parameters);
 
-            // Normalised and deduplicated first, so a name typed twice produces one assignment
-            // row.
-            string staffnames = Formatname(txt_assignuser.Text);
-            string[] staffs = staffnames.Split(';');
-            string assignto = "";
-            object userid = "0";
-            strinsert = "";
-            bool hasInvalidUsers = false;
-
-            foreach (string staff in staffs)
-            {
-                if (!string.IsNullOrEmpty(staff))
-                {
-                    // When several users share a display name, the one with the highest uid is
-                    // used.
-                    userid = DBHelper.Instance.ExeScalar(" select top 1 uid from users_users where displayname='" + staff.Replace("'", "''") + @"' order by uid desc ");
-                    if (userid == null || userid == DBNull.Value)
-                    {
-                        // A name with no match is left out of both the assignment rows and the
-                        // rewritten assignto.
-                        hasInvalidUsers = true;
-                    }
-                    else
-                    {
-                        assignto += staff + ";";
-
-                        // The inserts build up into one batch, which runs only after the loop.
-                        strinsert += " insert into worklog_assignme_tasks(tid,uid, username) values(" + taskid + "," + userid + ",'" + staff.Replace("'", "''") + "'); ";
-                    }
-
-                }
-            }
-            // If no name resolves, no batch runs and assignto keeps the raw text from the first
-            // insert.
-            if (strinsert != "")
-            {
-                // assignto is replaced by the resolved names, each followed by ";", for example
-                // "Ann;Bob;".
-                DBHelper.Instance.ExeNonquery(strinsert + " ; update worklog_tasks set assignto='" + assignto.Replace("'", "''") + "' where tid=" + taskid);
-            }
+            SaveAssignees(taskid, found);
 
             // The list is rebound so the new task shows, then the entry fields are reset.
             this.lv_task.DataBind();
@@ -147,8 +115,83 @@
             this.txt_assignuser.Text = "";
             this.ddl_priority.SelectedIndex = 0;
 
+            string script = "InitClick();";
+            if (missing.Count > 0)
+            {
+                // alert holds the page until it is closed, so InitClick runs first.
+                string message = "以下人员不存在，未分配任务：" + string.Join(";", missing.ToArray());
+                script += "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            }
+
             LinkButton lb = (LinkButton)sender;
-            ScriptManager.RegisterStartupScript(lb, typeof(LinkButton), "init", "InitClick();", true);
+            ScriptManager.RegisterStartupScript(lb, typeof(LinkButton), "init", script, true);
+        }
+
+        /// <summary>
+        /// Looks up the typed names. Returns each matched name with its uid, in typed order, and
+        /// adds the names that match no user to missing.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> FindAssignees(string typed, List<string> missing)
+        {
+            List<KeyValuePair<string, object>> found = new List<KeyValuePair<string, object>>();
+
+            // Normalised and deduplicated first, so a name typed twice produces one assignment
+            // row.
+            foreach (string staff in Formatname(typed).Split(';'))
+            {
+                // Splitting an empty text still gives one empty piece.
+                if (!string.IsNullOrEmpty(staff))
+                {
+                    // When several users share a display name, the one with the highest uid is
+                    // used.
+                    object userid = DBHelper.Instance.ExeScalar(" select top 1 uid from users_users where displayname='" + staff.Replace("'", "''") + @"' order by uid desc ");
+                    if (userid == null || userid == DBNull.Value)
+                    {
+                        missing.Add(staff);
+                    }
+                    else
+                    {
+                        found.Add(new KeyValuePair<string, object>(staff, userid));
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the assignto text: the matched names, each followed by ";", for example
+        /// "Ann;Bob;". When no name matched, the typed text is kept as is.
+        /// </summary>
+        private static string FormatAssignTo(List<KeyValuePair<string, object>> found, string typed)
+        {
+            if (found.Count == 0)
+            {
+                return typed;
+            }
+
+            string assignto = "";
+            foreach (KeyValuePair<string, object> user in found)
+            {
+                assignto += user.Key + ";";
+            }
+            return assignto;
+        }
+
+        /// <summary>
+        /// Adds one assignment row for each matched user. Without a match nothing is run.
+        /// </summary>
+        private static void SaveAssignees(object taskid, List<KeyValuePair<string, object>> found)
+        {
+            string strinsert = "";
+            foreach (KeyValuePair<string, object> user in found)
+            {
+                // The inserts build up into one batch, which runs only after the loop.
+                strinsert += " insert into worklog_assignme_tasks(tid,uid, username) values(" + taskid + "," + user.Value + ",'" + user.Key.Replace("'", "''") + "'); ";
+            }
+            if (strinsert != "")
+            {
+                DBHelper.Instance.ExeNonquery(strinsert);
+            }
         }
 
         protected void SqlDataSource1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
@@ -249,7 +292,7 @@
         public static string Formatname(string name)
         {
             string input = name;
-            string result = "";
+            List<string> result = new List<string>();
             // ASCII and full-width commas and semicolons and CRLF all become ";"; Trim affects
             // only the ends of the whole string.
             input = input.Replace("，", ";").Replace(",", ";").Replace("；", ";").Replace("\r\n", ";").Trim();
@@ -257,25 +300,17 @@
             int l = names.Length;
             for (int i = 0; i < l; i++)
             {
-                // Matching ignores case. Example: "Ann; Bob;ann" splits into "Ann", " Bob", "ann".
-                // "ann;" is already in "ann; bob;", so the result is "Ann; Bob".
-                if (!result.ToLower().Contains((names[i] + ";").ToLower()))
+                // Spaces next to a separator are still there, so each piece is trimmed as well.
+                // Empty pieces are dropped. Matching ignores case and compares whole names.
+                // Example: "Joann; Ann;ann" splits into "Joann", " Ann", "ann", and the result is
+                // "Joann;Ann".
+                string staff = names[i].Trim();
+                if (staff != "" && !result.Contains(staff, StringComparer.OrdinalIgnoreCase))
                 {
-                    result = result + names[i] + ";";
+                    result.Add(staff);
                 }
             }
-            // Removes the ";" that follows the last kept name.
-            if (result.EndsWith(";"))
-            {
-                result = result.Substring(0, result.Length - 1);
-            }
-            // An empty first piece adds a leading ";". Example: ";Ann" builds ";Ann;", which this
-            // step reduces to "Ann". Later empty pieces are dropped as duplicates.
-            if (result.StartsWith(";"))
-            {
-                result = result.Substring(1, result.Length - 1);
-            }
-            return result;
+            return string.Join(";", result.ToArray());
         }
     }
 }
